When the PIN pad refuses a code, the player hears "Error." and then usually nothing more. Once the pad takes input again, nobody says whether the digits are still in the row or have been wiped, so a blind player has to press something to find out. After a refusal, as soon as the pad accepts input again, it should say that another try is possible, what became of the digits that were refused, and which key is under the cursor. The "Error." message, the opening announcement and the speech while typing should stay as they are.

The poll loop speaks a refusal with one word. When the state turns to Error it says "Error.", and that is the last thing it says on purpose about the refused code. What the player needs next is the state of the row: can they type a fresh code, or do they have to clear the old one first? A sighted player sees that at a glance, and this component exists to give the same information by ear.

The silence follows from how entry changes are filtered. A change only counts as typed when the previous poll was also in Input, through `typed = status == Input`. While the state is anything else, the loop sets `seen` to the current count and moves on. So a row that is emptied during Error is already absorbed by the time Input returns, and a row emptied exactly on the returning poll fails the `typed` test and falls through to the last branch, which only updates `seen`.

Take a row that reads 5, 0, 3 with the cursor on Enter. The pad refuses it, the player hears "Error.", the row is emptied, and Input comes back with the cursor where it was. Under the present lines `count` equals `seen` or `typed` is false, and `key` equals `cursor`, so nothing is spoken. With the new branch the player hears "Try again. 5, 0, 3 cleared. Enter." If the pad leaves the row alone instead, the present lines are just as silent, while the new ones say "Try again. Still entered: 5, 0, 3. Enter."

The tempting small fix is to drop the `typed` condition so that every change on return is spoken. I don't want that. It would bring speech back after every other state as well, which the comment there rules out deliberately, and it would still say nothing when the row is unchanged or was emptied during Error. The follow-up has to hang on the refusal itself, not on a difference in the count.

So I keep a `refused` flag that is raised on the same poll that says "Error." and lowered when the follow-up is spoken. It survives any states that may lie between Error and Input, because only an Input poll with a valid key gets as far as the branches. The unsigned check on the key stays ahead of it, so the follow-up waits until there is a key to name.

Naming the refused digits needs a memory of them, since the row may be empty by the time I speak. I copy `entry` into a second four-byte array, `tried`, at the end of each Input poll that gets through the branches. There is a gap in that: the last digit can be entered and judged between two polls, and then the Input copy is one digit short. On the Error poll I therefore take the row again if it still holds something. If it is already empty I keep the older copy, because an empty row at that point says nothing about what was tried. Copying bytes also avoids building a string on every Input poll.

The sentence itself goes into a static helper, `AfterRefusal`, which takes both rows and the cursor. It has four outcomes. An empty row after a filled one is reported as cleared, an unchanged row as still entered, and a row that differs from the refused one simply as entered, which covers a player who gets a new digit in before the poll sees Input. If both are empty, for instance when Enter on an empty row is refused, it says "Nothing entered.", since calling nothing cleared would be odd.

Order among the branches matters. If the loop first meets the pad while it is already in Error, `open` is still false and the first Input poll should give the usual "PIN pad." opening, which already reads the key and the row. That branch stays first and lowers `refused` too, otherwise the next poll would add a second summary. When the task disappears the flag is reset with the rest of the state, so a refusal at one pad cannot leak into the next.

The follow-up branch sits ahead of the typed and cursor branches and sets both `seen` and `cursor`. A cursor that moved during the refusal is thus named once, inside the summary, and not again 40 ms later. That is one difference a player can notice: where the bare key name is spoken today on such a return, the key now comes at the end of the longer sentence.

I can't tell from here whether `Speech.SayAsync` queues or interrupts. If it interrupts and Error lasts only a poll or two, the follow-up may cut "Error." short. Starting with "Try again." makes the sentence understandable on its own in that case, but how it sounds should be checked in the game. Construction does not change, so the mod's plain `new PasscodePad()` keeps working.

Tests should pin down `AfterRefusal`, which needs no game memory: the bytes 5, 10, 3, 0 against an empty row, against the same row, against a row holding only 5, and empty against empty, each with the cursor on Enter. The loop's own behaviour has to be checked by hand: one refusal gives one follow-up, leaving and reopening the pad gives only the opening, and ordinary typing and clearing sound as before.

@@ -6,8 +6,9 @@
 namespace p5r.accessibility.Components;
 
 /// <summary>The PIN pad of the field script passcode task: which key is under the cursor, what
-/// has been entered, and when a digit was pressed, refused, or cleared. Polls the task's work
-/// because nothing fires on the keys.</summary>
+/// has been entered, when a digit was pressed, refused, or cleared, and how the entry row stands
+/// once the pad takes input again after a refusal. Polls the task's work because nothing fires
+/// on the keys.</summary>
 internal class PasscodePad
 {
     private const string Task = "field script passcode";
@@ -38,6 +39,25 @@
         return entered.Count == 0 ? null : string.Join(", ", entered);
     }
 
+    /// <summary>What is said when the pad takes input again after a refusal: what became of the
+    /// refused digits, then the key under the cursor. "Try again. 5, 0, 3 cleared. Enter." when
+    /// the row was emptied, "Try again. Still entered: 5, 0, 3. Enter." when it was left alone.
+    /// </summary>
+    internal static string AfterRefusal(ReadOnlySpan<sbyte> refused, ReadOnlySpan<sbyte> digits, int cursor)
+    {
+        var before = Entered(refused);
+        var now = Entered(digits);
+        string row;
+        if (now is null)
+            // With no digits before the refusal either, there is nothing to call cleared.
+            row = before is null ? "Nothing entered." : $"{before} cleared.";
+        else if (now == before)
+            row = $"Still entered: {now}.";
+        else
+            row = $"Entered: {now}.";
+        return $"Try again. {row} {KeyName(cursor)}.";
+    }
+
     private unsafe void Poll()
     {
         var open = false;
@@ -45,6 +65,10 @@
         int cursor = -1;
         long seen = -1;
         var entry = new sbyte[4];
+        // The row as last seen before a refusal, and whether a refusal still waits for its
+        // follow-up, which is spoken once the pad takes input again.
+        var tried = new sbyte[4];
+        var refused = false;
         while (true)
         {
             Thread.Sleep(40);
@@ -56,7 +80,7 @@
                 {
                     // Only a missing task resets the pad. A failed read of a live task keeps the
                     // state, so a passing glitch does not bring back "PIN pad".
-                    if (work == nint.Zero) (open, status, cursor, seen) = (false, 0, -1, -1);
+                    if (work == nint.Zero) (open, refused, status, cursor, seen) = (false, false, 0, -1, -1);
                     continue; // not at the pad: forget and wait
                 }
                 ulong packet = 0;
@@ -68,10 +92,19 @@
                 var key = (int)(packet >> 32);
                 var count = (long)packet & 0xFFFF_FFFF;
                 for (var digit = 0; digit < 4; digit++) entry[digit] = (sbyte)(packet >> digit * 8);
-                // A refusal is spoken once, on the poll where the state turns to Error.
-                if (flags == Error && status != Error) Speech.SayAsync("Error.");
+                // A refusal is spoken once, on the poll where the state turns to Error. What became
+                // of the digits follows when the pad takes input again.
+                if (flags == Error && status != Error)
+                {
+                    refused = true;
+                    // The last digit can land between two polls, so a row still filled here is
+                    // newer than the one kept from Input. An emptied row says nothing: keep the old.
+                    if (Entered(entry) is not null) entry.CopyTo(tried, 0);
+                    Speech.SayAsync("Error.");
+                }
                 // Only an entry change seen across two Input polls counts as typed. A change that
-                // shows up as the pad returns from another state is taken in silently.
+                // shows up as the pad returns from another state is taken in silently, unless a
+                // refusal came before: then the follow-up below tells how the row stands.
                 var typed = status == Input;
                 status = flags;
                 // The unsigned cast also drops negative keys: -1 becomes 4294967295. Outside
@@ -79,10 +112,15 @@
                 if (flags != Input || (uint)key > 11) { seen = count; continue; }
                 if (!open) // entering the pad: the key under the cursor, then what is there
                 {
-                    (open, cursor, seen) = (true, key, count);
+                    (open, refused, cursor, seen) = (true, false, key, count);
                     Speech.SayAsync($"PIN pad. {KeyName(key)}." + (Entered(entry) is { } all ? $" Entered: {all}." : ""));
                 }
-                else if (count != seen && typed) // a digit, a refusal, a clear
+                else if (refused) // taking input again: what became of the digits, then the key
+                {
+                    (refused, seen, cursor) = (false, count, key);
+                    Speech.SayAsync(AfterRefusal(tried, entry, key));
+                }
+                else if (count != seen && typed) // a digit or a clear
                 {
                     (seen, cursor) = (count, key);
                     Speech.SayAsync(Entered(entry) ?? "Cleared.");
@@ -93,6 +131,8 @@
                     Speech.SayAsync(KeyName(key));
                 }
                 else seen = count;
+                // Kept for the follow-up, in case this row is the one that gets refused.
+                entry.CopyTo(tried, 0);
             }
             catch (System.Exception ex)
             {
